The dialog view can only be set up cleanly once. Running InitView a second time resets the title and the button caption, but the previous content object stays under the scroll view beside the new one. The background and button images loaded for the previous use also stay, and an image still loading from that use can land on the new dialog.

Setting the view up again should give a dialog showing only the new content, with its original images until new ones are loaded. The first setup must behave exactly as it does today.

InitView is written as the start of a use of the dialog: it blanks the title and puts back the standard caption from CommonText before taking the content. That already reads like a reset, but it covers only the two texts. The content is attached by setting its parent to the scroll view's transform, and nothing notes which object was attached. The field replaceContentAreaObj looks meant for exactly that, yet InitView never assigns it. On a second call there is therefore no handle on what the first call put there.

Take content A on the first call and content B on the second. Under the present lines the scroll view ends up with both A and B as children, both active, so they probably draw over each other. With the new lines A is hidden and destroyed during the second call, and B is the only one of the two left. After the first call alone the result is the same as now: A is parented with the same assignment, so its world placement is kept in the same way.

The images have the same gap in another form. Both loaders write sprite2D straight from the callback and keep nothing of what was there. Suppose the background shows sprite P from the prefab and the first use loads sprite X. A second InitView leaves X in place today, even if the second use never asks for a background. I want P back at that moment, so the sprite that a load overwrites has to be remembered somewhere.

I could record both default sprites in Awake, but I prefer to record them when a load first overwrites them. Awake would need to reach into the background and button objects, which makes a prefab without one of them fail earlier than it does now. centerButtonObj also has a public setter, so the button may not be the prefab's one by the time an image arrives. A dictionary from the UI2DSprite to its earlier sprite follows the widget actually written to, and leaves alone any image that was never loaded over. Only the first overwrite in a use is recorded, so loading X and then Y still restores P.

Late callbacks need their own answer. If X is still loading when the second InitView runs, restoring P is not enough, because X arrives afterwards and overwrites it. Each load therefore takes the current use number when it starts, and ApplySprite drops the result if the number has moved on. With a load begun at use 0 and a second setup raising the number to 1, the callback compares 0 with 1 and writes nothing. A load begun after that setup carries 1 and is applied. Stopping the running coroutines would be the other route, but the caller may be waiting on them, so I let them finish and ignore only their result.

The first call must not behave like a reset. A caller may start a background load and then call InitView, and today that image appears. So the use number moves and the images are restored only when isInitialized is already true. The consequence for later uses is that images meant for the new use have to be requested after InitView, not before it, and the class comment should say so. Two overlapping loads within one use still resolve as they do now, with the last callback winning; that is a separate question and I leave it alone.

Destroying the old content needs some care about ownership. If the caller passes the same object again, it must survive, so I compare it with the incoming one. If the caller has since moved the old object under another parent, it no longer belongs to this dialog, and I check that its parent is still the scroll view's transform before touching it. Destroy takes effect only at the end of the frame, so I deactivate the object first; otherwise A and B could both be drawn in the frame of the swap. The behaviour a caller could notice is that content left under the scroll view is destroyed on the next setup, so anyone wanting to keep it must take it out first.

Timing matters as well. The dialog controller starts InitView with StartCoroutine and sets the title and caption straight after it, relying on the method finishing without waiting. I keep all the cleanup synchronous and ahead of the text resets, with yield break still the only yield, so those later calls are not overwritten. The controller also attaches the button event and disables the button itself; whether repeating that on the same button is clean still has to be checked there, and I do not move it into the view.

A test should pin the first call: content parented under the scroll view, title empty, standard caption, and a background load started beforehand still applied. A second call with different content should leave the old object inactive at once and gone by the next frame, while passing the same object twice should leave it alive and active. Content moved to another parent between the calls should also survive.

For images, a test needs control over when the load calls back. Loading X and Y over P and then setting up again should show P. Holding X back until after the second setup should also leave P, and a load started after that setup should appear. The same cases hold for the button image, since both loaders go through the same method.

@@ -2,11 +2,15 @@
  * Drives a dialog prefab whose children are found by name in Awake: a background, a title label,
  * an OK button and a scroll view area. InitView blanks the title, sets the button caption from
  * CommonText and moves a caller-built content object under the scroll view. The sprite loaders
- * fetch images through AssetBundleResources and assign them when the load calls back. Awake must
- * run before any other member, since each one reads the cached objects.
+ * fetch images through AssetBundleResources and assign them when the load calls back.
+ * InitView may be called again to reuse the dialog: the previous content is destroyed if it is
+ * still under the scroll view, loaded images give way to the original ones, and loads still
+ * running are ignored. Images for the new use must therefore be requested after that call.
+ * Awake must run before any other public member, since each one reads the cached objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BrireFen.AssetBundleSystem;
 
 public class AdvanceDialogView : ArcMonoBehaviour
@@ -23,6 +27,12 @@
 	private GameObject scrollViewObj;				//スクロールビューエリア
 
 	private GameObject replaceContentAreaObj;		//独自レンダリングするコンテンツ
+
+	private bool isInitialized;						//InitView実行済みか
+	private int useNumber;							//何回目の再利用か（古い画像読み込みの判定用）
+
+	//読み込み画像で上書きする前の画像
+	private readonly Dictionary<UI2DSprite, Sprite> originalSprites = new Dictionary<UI2DSprite, Sprite> ();
 
 
 	public void Awake ()
@@ -63,9 +73,11 @@
 	{
 		UI2DSprite backgroundSprite = backgroundObj.GetComponent<UI2DSprite>();
 		if (backgroundSprite != null) {
-			// Yields until the load coroutine finishes; the lambda writes the sprite only when the
-			// loader calls it back, and nothing is loaded when the background has no UI2DSprite.
-			yield return StartCoroutine (AssetBundleResources.Instance.LoadSprite (path, fileName, r => backgroundSprite.sprite2D = r));
+			// Yields until the load coroutine finishes; the sprite is written only when the loader
+			// calls back and the dialog has not been set up again since. Nothing is loaded when the
+			// background has no UI2DSprite.
+			int startedUse = useNumber;
+			yield return StartCoroutine (AssetBundleResources.Instance.LoadSprite (path, fileName, r => ApplySprite (backgroundSprite, r, startedUse)));
 		}
 	}
 
@@ -74,22 +86,66 @@
 	{
 		UI2DSprite centerButtonSprite = centerButtonObj.GetComponent<UI2DSprite> ();
 		if (centerButtonSprite != null) {
-			yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(path, fileName, r => centerButtonSprite.sprite2D = r ));
+			int startedUse = useNumber;
+			yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(path, fileName, r => ApplySprite (centerButtonSprite, r, startedUse)));
 		}
 	}
 
 
+	//読み込んだ画像を反映（前回の利用で始まった読み込みは無視する）
+	private void ApplySprite (UI2DSprite target, Sprite sprite, int startedUse)
+	{
+		if (startedUse != useNumber) {
+			return;
+		}
+		if (!originalSprites.ContainsKey (target)) {
+			originalSprites.Add (target, target.sprite2D);
+		}
+		target.sprite2D = sprite;
+	}
+
+
+	//前回の利用で残ったコンテンツと画像を片付ける
+	private void ClearPreviousUse (GameObject nextContentObj)
+	{
+		useNumber++;
+
+		foreach (KeyValuePair<UI2DSprite, Sprite> pair in originalSprites) {
+			if (pair.Key != null) {
+				pair.Key.sprite2D = pair.Value;
+			}
+		}
+		originalSprites.Clear ();
+
+		// Content that is passed in again, or that the caller has moved elsewhere, is kept.
+		if (replaceContentAreaObj != null
+			&& replaceContentAreaObj != nextContentObj
+			&& replaceContentAreaObj.transform.parent == scrollViewObj.transform) {
+			// Destroy takes effect at the end of the frame, so hide the object right away.
+			replaceContentAreaObj.SetActive (false);
+			Destroy (replaceContentAreaObj);
+		}
+		replaceContentAreaObj = null;
+	}
+
+
 	/**
-	 * ビュー作成
+	 * ビュー作成（2回目以降は前回の内容を片付けてから作り直す）
 	 */
 	public IEnumerator InitView (GameObject replaceContentObj)
 	{
+		if (isInitialized) {
+			ClearPreviousUse (replaceContentObj);
+		}
+		isInitialized = true;
+
 		SetTitleLabel (string.Empty);
 		SetCenterButtonLabel (CommonText.Get ("OkButtonText"));
 
 
 		//作成されたゲームオブジェクトの親をセットする
 		replaceContentObj.transform.parent = scrollViewObj.transform;
+		replaceContentAreaObj = replaceContentObj;
 
 		yield break;
 	}
